TGeometryConverter and UGeometryConverter each contain their own copy of the code that reads a composite curve. Both copies check for an array, read every element as a type/value object and collect the segments. The copies can drift apart. A change to how segments are read, such as a new rule for nested curves, would have to be made twice. Composite curve parsing should live in one place, with no change to the results either converter returns.

Both converters switch on the GeometryType read from "type". In each, the CompositeCurve case does the same work. It tests whether the "value" token's Type renders as "Array". If so, it creates a CompositeCurve, reads each element with item.ToObject<TGeometry>(), adds the elements in order and assigns the curve to result.Value. Otherwise it does nothing, so Value stays at its default. The UGeometryConverter copy even opens with a comment pointing back to the TGeometryConverter one. The logic is small, but it is the only place where nested geometry is read recursively, so a later tweak is likely to reach only one of the two copies.

I plan to move the loop into one internal static method on TGeometryConverter that takes the payload token and returns the built curve, or null when the payload is not an array. Each CompositeCurve case then calls it and assigns result.Value only when the returned curve is non-null. I keep that null check instead of assigning the result directly, because nothing here tells me Value's default is null. Leaving Value untouched in the non-array case is the only way to be sure the old behaviour is kept. The method belongs on TGeometryConverter because it reads every segment as a TGeometry, which probably goes through this converter via the attribute on TGeometry. UGeometryConverter calls it by class name, as it already refers to TGeometry for the segments. I considered going further and sharing the whole payload switch between the two converters. That would be a much larger restructuring of both ReadJson methods, so I limit the scope to the composite curve duplication.

On edge cases: a TGeometry with no "value" key currently throws a NullReferenceException when it reads .Type on the missing token. The shared method reads value.Type first as well, so the same exception is still thrown. UGeometryConverter returns null before its switch when "value" is absent, so its path is unchanged. The array test stays a comparison against the string "Array", so a JSON null payload is still treated as "not an array". Segment order and the recursion through ToObject<TGeometry>() stay the same. Nested segments still carry no style or unit, and I reword UGeometryConverter's comment so it describes the shared reader and stays accurate.

For an example, take a TGeometry object of type CompositeCurve whose "value" is an array holding one Arc2d type/value object. Today and afterwards, the result is a TGeometry with Type CompositeCurve and a Value that is a CompositeCurve with one segment. If "value" is an empty object instead, both versions return the wrapper with Type CompositeCurve and Value left as it was. The same two inputs through UGeometryConverter give the same Values, and style, unit and angleUnit are still copied after the switch.

A test should cover both converters. It should check a multi-segment array, including a nested CompositeCurve segment, and that the segment order is kept. It should also check that a non-array payload leaves Value unset.

@@ -101,16 +101,9 @@
                 case GeometryType.CompositeCurve:
                     // When the value is not an array, no curve is built and the wrapper is
                     // returned with Value left at its default.
-                    if (jsonObject["value"].Type.ToString() == "Array")
+                    CompositeCurve curve = ReadCompositeCurve(jsonObject["value"]);
+                    if (curve != null)
                     {
-                        CompositeCurve curve = new CompositeCurve();
-                        foreach (var item in jsonObject["value"])
-                        {
-                            // Each element must itself be a type/value object; it becomes one
-                            // segment, appended in array order.
-                            TGeometry value = item.ToObject<TGeometry>();
-                            curve.Add(value);
-                        }
                         result.Value = curve;
                     }
                     break;
@@ -140,6 +133,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads a composite curve payload shared by both geometry converters. Returns null when
+        /// the payload is not an array, so callers can leave Value unset.
+        /// </summary>
+        internal static CompositeCurve ReadCompositeCurve(JToken value)
+        {
+            if (value.Type.ToString() != "Array")
+            {
+                return null;
+            }
+            CompositeCurve curve = new CompositeCurve();
+            foreach (var item in value)
+            {
+                // Each element must itself be a type/value object; it becomes one segment,
+                // appended in array order.
+                TGeometry segment = item.ToObject<TGeometry>();
+                curve.Add(segment);
+            }
+            return curve;
+        }
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
         {
             // Unreachable through the serializer, because CanWrite is false.
@@ -212,16 +225,11 @@
                     result.Value = jsonObject["value"].ToObject<Rectangle2d>();
                     break;
                 case GeometryType.CompositeCurve:
-                    // As in TGeometryConverter, each array element is read as a TGeometry, so
-                    // nested curve segments never carry their own style or unit.
-                    if (jsonObject["value"].Type.ToString() == "Array")
+                    // The shared reader in TGeometryConverter reads each array element as a
+                    // TGeometry, so nested curve segments never carry their own style or unit.
+                    CompositeCurve curve = TGeometryConverter.ReadCompositeCurve(jsonObject["value"]);
+                    if (curve != null)
                     {
-                        CompositeCurve curve = new CompositeCurve();
-                        foreach (var item in jsonObject["value"])
-                        {
-                            TGeometry value = item.ToObject<TGeometry>();
-                            curve.Add(value);
-                        }
                         result.Value = curve;
                     }
                     break;
